The cross tabulation form offers Z and M check boxes, but the conversion ignores them: both dimensions are always passed as false. The boxes are also unreliable. Choosing a polygon layer from the list only ever ticks them, so ticks survive a switch to a flat layer, while browsing to a layer enables them without ticking.

Make the boxes match the current polygon layer however it was chosen: available and ticked by default only for dimensions it has, otherwise cleared and disabled. A box the user clears should stay cleared for later layers. The conversion must honour the boxes.

The form has two check boxes, chkZValue and chkMValue, that look like a choice about the output geometry. The run does not consult them. The call to ConvertCrossTabulation passes two literal false values, and the comment above it says so: Z and M are passed as false whatever the check boxes show. A user who sees a tick beside Z has every reason to expect heights in the result, and nothing in the call carries that wish.

Passing the box values through is not enough, because the boxes are not trustworthy today. In cmbInputFile_SelectedIndexChanged the loop over the fields sets CheckState.Checked when the geometry definition has M or Z, and nothing there ever sets Unchecked. In cmdOpenInFile_Click the same loop sets Enabled to true instead and leaves the tick alone. So the same polygon layer gives a different form depending on whether it comes from the list or from the dialog.

Take a polygon layer whose geometry has HasZ true and HasM false, followed by a flat layer with both false, each picked from the list. Under the present lines the first choice ticks Z and the second changes nothing, so Z remains ticked for a layer with no heights. That is harmless only because the call ignores it. If I forwarded the boxes without repairing this, the converter would be asked for Z from a flat layer. The state of the boxes therefore has to be right before the call can use them.

With the new lines the first choice leaves Z enabled and ticked and M disabled and cleared, and a run at that point passes true and false. Choosing the flat layer then disables and clears both, and a run passes false and false, which is what every run passes today. For flat data the arguments stay the same, and only layers that really carry a dimension see a difference.

Browsing to that same layer with Z only is the second case worth tracing. At present the dialog path sets chkZValue.Enabled to true and leaves its tick as it was, and the run passes false and false. Afterwards the box is enabled and ticked, M is disabled and cleared, and the run passes true and false, exactly as it does when the layer comes from the list.

The two handlers hold nearly the same loop, and their difference is the bug, so I want one routine that both call with the feature class of the shared pInputFlayer. It looks through all the fields first, collects whether the geometry has Z and whether it has M, and only then touches the boxes. Fixing each loop in place would also work for a while, but it would keep two copies of one rule, which is how they drifted apart.

I considered dropping the boxes and deriving both arguments from the layer at run time. That is smaller, but it takes away a choice the form already presents: someone may well want flat output from a layer with heights. Keeping the boxes as the user's say, limited to what the layer can supply, matches what the form already suggests.

That choice raises a question about switching layers. If the default is a tick for each available dimension, a user who clears Z and then picks another layer with Z would find it ticked again. So the form remembers a wish per dimension, starting as true. A layer without Z clears the box but leaves the wish alone, so going from a Z layer to a flat one and back ticks Z again, unless the user had cleared it.

The wish has to change only when the user acts. CheckedChanged would also fire when the form itself clears a box for a flat layer, and would record that as the user's decision. Click is raised for mouse and keyboard use but not when CheckState is set from code, and by the time a handler runs the box already holds its new state. A disabled box receives no clicks, so the wish can only be altered while the dimension is available.

The starting state belongs in the Load handler, where no polygon layer has been picked on this form. Both boxes should be off and disabled then. The order matters: fnSetLayersToComboBox probably only fills the list, but if filling it selects an entry, the selection handler runs at once. Resetting before the fill lets such a selection have the last word, whereas resetting after it would wipe a correct state.

In the browse handler, the combo text is set before the boxes are refreshed. If that text happened to match a list entry, the selection handler could run and store a layer of its own. Refreshing from pInputFlayer afterwards keeps the boxes in step with whatever layer the conversion will receive. When the dialog is cancelled, the boxes are left alone, as they are now.

The order of the two boolean arguments deserves care, since swapping them would compile without complaint. The existing comment names Z before M, so I pass Z first, but the signature of ConvertCrossTabulation still has to be checked against that. It is also worth confirming that its true branches produce sound geometry, because this form has never exercised them: it has always sent false for both.

Callers of the form are not disturbed. The main form creates it with the parameterless constructor, and the existing tests drive it by control names such as cmbInputFile and cmbInputFile2, all of which stay. The visible difference is that a run on a polygon layer with Z or M now asks for those values by default. If the zones layer used by the tests has either, the expected output for that job has to be looked at again.

New tests should pin down the state after each way of choosing a layer, then the switch from a Z layer to a flat one, where both boxes must end up cleared and disabled. A further case should clear Z by a click, pick a second layer with Z and expect the box enabled but still clear. Finally, a layer with Z but no M should yield an output with Z only, which would also catch swapped arguments.

@@ -2,7 +2,9 @@
  * Collects a polygon layer, a point layer and a grouping field from the point layer, then runs
  * clsCrossTabulation.ConvertCrossTabulation into a chosen output feature class. The polygon and
  * point layers are stored in the shared mdlConst.pInputFlayer and pInputFlayer2 slots. Choosing
- * the point layer rebuilds the list of fields that can serve as the group field. Before the run,
+ * the point layer rebuilds the list of fields that can serve as the group field. Choosing or
+ * browsing to a polygon layer sets the Z and M check boxes to what its geometry holds; a box the
+ * user has cleared stays clear for later layers, and the run passes both boxes on. Before the run,
  * the inputs, the group field and the point layer are checked, and the last check can stop the run
  * after a confirmation prompt. Any message left in mdlConst.strResultMessage is shown before the
  * base form closes.
@@ -14,6 +16,17 @@
     public partial class frmCrossTabulation
     {
 
+        #region Fields
+
+        // Whether the user wants Z values kept in the output. It starts as true, so a layer with Z
+        // is ticked when it is chosen; only a click on chkZValue changes it.
+        private bool boolKeepZ = true;
+
+        // The same wish for M values, changed only by a click on chkMValue.
+        private bool boolKeepM = true;
+
+        #endregion
+
         #region Constructor
 
         public frmCrossTabulation()
@@ -22,6 +35,10 @@
             // The Load handler is attached here, so frmCrossTabulation_Load fills the combo boxes
             // when the control first loads.
             Load += frmCrossTabulation_Load;
+            // Click is used rather than CheckedChanged, because CheckedChanged would also fire when
+            // the form itself clears a box for a layer without that dimension.
+            chkZValue.Click += chkZValue_Click;
+            chkMValue.Click += chkMValue_Click;
         }
 
         #endregion
@@ -35,25 +52,8 @@
             // shared pInputFlayer.
             mdl.mdlConst.pInputFlayer = mdl.mdlFunctions.fnGetLayersInComboBox((System.Windows.Forms.ComboBox)cmbInputFile, "POLYGON");
 
-            ESRI.ArcGIS.Geodatabase.IFeatureClass pInputFeatureClass = null;
-            int j = 0;
-            pInputFeatureClass = mdl.mdlConst.pInputFlayer.FeatureClass;
-            // In this handler the boxes are only ever switched on when the geometry field has M or
-            // Z; nothing here unchecks them.
-            for (j = 0; j <= pInputFeatureClass.Fields.FieldCount - 1; j++)
-            {
-                if (pInputFeatureClass.Fields.Field[j].Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
-                {
-                    if (pInputFeatureClass.Fields.Field[j].GeometryDef.HasM == true)
-                    {
-                        chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                    }
-                    if (pInputFeatureClass.Fields.Field[j].GeometryDef.HasZ == true)
-                    {
-                        chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                    }
-                }
-            }
+            // The Z and M boxes follow the new layer, including being cleared when it is flat.
+            fnUpdateDimensionOptions(mdl.mdlConst.pInputFlayer.FeatureClass);
         }
 
         // 入力ソースを選択
@@ -88,6 +88,21 @@
             }
         }
 
+        // Z値チェックボックスを押下
+        private void chkZValue_Click(object sender, EventArgs e)
+        {
+            // The box already shows its new state here; it is remembered for the layers chosen
+            // later.
+            boolKeepZ = chkZValue.Checked;
+        }
+
+        // M値チェックボックスを押下
+        private void chkMValue_Click(object sender, EventArgs e)
+        {
+            // Remembered in the same way as the Z box.
+            boolKeepM = chkMValue.Checked;
+        }
+
         // 「戻る」ボタンを押下
         private void cmdBack_Click(object sender, EventArgs e)
         {
@@ -113,27 +128,12 @@
             // Only polygon feature classes can be browsed, and the selection is written directly
             // into pInputFlayer through the ref argument.
             bool boolDialog = mdl.mdlDialog.BrowseForInputName(ref sDirName, ref sFileName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, "POLYGON", this.Handle.ToInt32(), ref mdl.mdlConst.pInputFlayer);
-            ESRI.ArcGIS.Geodatabase.IFeatureClass pInputCopyFeatureClass = null;
             if (boolDialog == true)
             {
                 cmbInputFile.Text = sDirName;
-                pInputCopyFeatureClass = mdl.mdlConst.pInputFlayer.FeatureClass;
-                for (int intTemp = 0; intTemp <= pInputCopyFeatureClass.Fields.FieldCount - 1; intTemp++)
-                {
-                    if (pInputCopyFeatureClass.Fields.Field[intTemp].Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pInputCopyFeatureClass.Fields.Field[intTemp].GeometryDef.HasM == true)
-                        {
-                            // In this path the boxes are enabled rather than checked when the
-                            // geometry has M or Z.
-                            chkMValue.Enabled = true;
-                        }
-                        if (pInputCopyFeatureClass.Fields.Field[intTemp].GeometryDef.HasZ == true)
-                        {
-                            chkZValue.Enabled = true;
-                        }
-                    }
-                }
+                // A browsed layer sets the Z and M boxes by the same rule as one from the list. This
+                // runs after the text is set, so the boxes match the layer finally stored.
+                fnUpdateDimensionOptions(mdl.mdlConst.pInputFlayer.FeatureClass);
             }
         }
 
@@ -200,8 +200,11 @@
             string strGroupField = null;
             strGroupField = cmbGroupField.Text;
             sOutputFeatureClassFile = txtOutputFile.Text;
-            // Z and M are passed as false whatever the check boxes show.
-            cls.clsCrossTabulation.ConvertCrossTabulation(mdl.mdlConst.pInputFlayer, mdl.mdlConst.pInputFlayer2, sOutputFeatureClassFile, false, false, strGroupField);
+            // Z and M are passed as the check boxes show them. A box is ticked only when the polygon
+            // layer has that dimension, so no further check of the layer is needed here.
+            bool boolZValue = chkZValue.Checked;
+            bool boolMValue = chkMValue.Checked;
+            cls.clsCrossTabulation.ConvertCrossTabulation(mdl.mdlConst.pInputFlayer, mdl.mdlConst.pInputFlayer2, sOutputFeatureClassFile, boolZValue, boolMValue, strGroupField);
 
             // The result dialog opens modally only when the conversion left a message; the form
             // closes either way.
@@ -222,6 +225,11 @@
             // field shows until a point layer is chosen; the shared point-layer slot is also
             // reset.
             cmbGroupField.Items.Clear();
+            // Until a polygon layer is chosen, both the Z and M boxes are off and disabled. This is
+            // done before the combo boxes are filled, so that a selection made while filling them
+            // still decides the final state.
+            fnSetDimensionOption(chkZValue, false, boolKeepZ);
+            fnSetDimensionOption(chkMValue, false, boolKeepM);
             mdl.mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile, "POLYGON");
             mdl.mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile2, "POINT");
             cmbGroupField.BackColor = System.Drawing.Color.White;
@@ -231,5 +239,52 @@
 
         #endregion
 
+        #region Z/M Options
+
+        // 入力ポリゴンのZ値・M値の有無をチェックボックスに反映
+        private void fnUpdateDimensionOptions(ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass)
+        {
+            bool boolHasZ = false;
+            bool boolHasM = false;
+            // The boxes are set only after all fields are read, so a dimension that is not found
+            // switches its box off instead of leaving the state of the previous layer.
+            for (int intTemp = 0; intTemp <= pFeatureClass.Fields.FieldCount - 1; intTemp++)
+            {
+                ESRI.ArcGIS.Geodatabase.IField pField = pFeatureClass.Fields.Field[intTemp];
+                if (pField.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
+                {
+                    if (pField.GeometryDef.HasZ == true)
+                    {
+                        boolHasZ = true;
+                    }
+                    if (pField.GeometryDef.HasM == true)
+                    {
+                        boolHasM = true;
+                    }
+                }
+            }
+
+            fnSetDimensionOption(chkZValue, boolHasZ, boolKeepZ);
+            fnSetDimensionOption(chkMValue, boolHasM, boolKeepM);
+        }
+
+        // チェックボックスの状態を設定
+        private void fnSetDimensionOption(System.Windows.Forms.CheckBox chkOption, bool boolAvailable, bool boolKeep)
+        {
+            // A box can be used only when the layer has the dimension. It is then ticked unless the
+            // user has cleared it before; the remembered wish itself is not changed here.
+            chkOption.Enabled = boolAvailable;
+            if (boolAvailable == true && boolKeep == true)
+            {
+                chkOption.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                chkOption.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
+
+        #endregion
+
     }
 }
